The sync mark's geometry is spelled out by hand instead of from one description. There are two separately named gap constants and two near-identical arc calls, each with its own hand-worked angle comment. The sweep of 180 minus the gap only holds while there are exactly two gaps. The ring drawing also sits inside the badge routine, behind an early return inside the try block. I want the gap layout declared once, the arcs derived from it, and the mark drawing separated from the badge. The icon must render exactly as it does today at every size.

Right now `Paint` does two jobs in one try block. It fills the rounded badge, then works out the ring: `outer` from `MarkFraction`, `stroke` from `StrokeRatio` with a floor of 1, and `radius` as half of outer minus stroke. It bails out with `return` when the radius is not positive. Then it strokes two arcs. The arcs come from `FirstGap` (345) and `SecondGap` (165). Each call computes its start as the gap center plus `GapDegrees / 2f`, and the sweep is `180f - GapDegrees`.

The weakness is that the same fact is written down several ways that must stay in step. The value 180 in the sweep is really 360 divided by the number of gaps. The two `DrawArc` lines differ only in which constant they read. The trailing comments, 356° and 176°, are hand arithmetic on those constants. If someone moves a gap center or adds a third gap, they have to touch the constants, the sweep formula, a new call and the comments together. Nothing in the code makes that relationship visible.

My plan is to hold the gap centers in one private array, `GapCenters = { 345f, 165f }`. The sweep then becomes `360f / GapCenters.Length - GapDegrees` and the arcs come from a loop over the array. I also want the ring code in its own private method, `DrawMark`, taking the graphics, the badge size and the center. `Paint` keeps only the antialiasing flag, the rounded fill and one call. The early exit for a non-positive radius becomes a plain `return` from `DrawMark`. It no longer jumps out of the middle of `Paint`'s try block, so the badge-only outcome for tiny sizes is easier to read. `DrawMark` is called inside that try, so anything it throws is still swallowed by the existing catch, exactly as before.

I considered a lighter option: keep the two constants and only fold the two calls into a small helper that takes a gap center. That removes the repeated start arithmetic but leaves the sweep pinned to 180 and the count implicit. Deriving the sweep from the array length is the only way the "equal shares" rule stays true by construction. The array is `static readonly` and private, so it cannot be swapped from outside. Nothing else in the class refers to `FirstGap` or `SecondGap`, since they were private constants.

The derived sweep assumes the gaps are evenly spaced, which 345 and 165 are, exactly 180 apart. I state that assumption in the comment on the array so nobody adds an uneven gap and expects the arcs to adapt. I will check the arithmetic on the current values. The first arc starts at 345 + 11 = 356 and sweeps 158, ending at 514, which is 154, which is 165 − 11. The second starts at 176 and ends at 334, which is 345 − 11. So each arc stops exactly half a gap short of the next center, same as today.

For a badge of size 22, both the current and the new code give `outer` about 13.64, `stroke` about 2.32 and `radius` about 5.66. The arcs are drawn at start angles 356 and 176 with a sweep of 158 each. At size 1, `outer` is 0.62 and `stroke` clamps to 1, so `radius` is about −0.19. Today the early return in `Paint` leaves just the filled badge. In the new code `DrawMark` returns before creating the pen, and the result is the same. At size 2 the radius is about 0.12, so both versions still stroke a tiny ring.

Nothing public changes. `Create` and `Paint` keep their signatures and defaults, so the header code that calls `SyncMark.Create()` with no arguments gets the same 22-pixel Paper badge. The existing comments about the size-22 numbers and the very-small-size case move with the code into `DrawMark` and stay accurate. The comment about "two arcs of 180 minus the gap" would become false, so it is rewritten to describe equal shares less one gap. The per-call degree comments collapse into one comment listing 356° and 176°.

A useful test would render the badge into a bitmap at a few sizes, say 1, 2, 22 and 64, with the default ink. It should compare the pixels against renders taken before the restructuring. That pins both the angles and the small-size fallback without depending on how the graphics backend records arc calls.

@@ -10,8 +10,8 @@
 /// </summary>
 internal static class SyncMark
 {
-    private const float FirstGap = 345f;   // Center of the first gap
-    private const float SecondGap = 165f;  // Center of the second gap
+    // Gap centers, evenly spaced around the circle; each arc fills its share minus one gap.
+    private static readonly float[] GapCenters = { 345f, 165f };
     private const float GapDegrees = 22f;
     private const float MarkFraction = 0.62f;   // Mark outer diameter relative to badge size
     private const float StrokeRatio = 0.17f;    // Stroke width relative to outer diameter
@@ -35,6 +35,26 @@
         return d;
     }
 
+    /// <summary>Strokes the reduced sync mark in BgApp, centered on (cx, cy) within a badge of the given size.</summary>
+    private static void DrawMark(Graphics g, float size, float cx, float cy)
+    {
+        float outer = size * MarkFraction;
+        float stroke = System.Math.Max(1f, outer * StrokeRatio);
+        // With size 22, outer is about 13.6, stroke about 2.3 and radius about 5.7, so the
+        // stroked ring spans the full outer diameter.
+        float radius = (outer - stroke) / 2f;   // Stroke is centered on the ring; outer diameter = outer
+        // Very small sizes can leave no ring radius once the stroke is taken off, so only the
+        // badge is drawn.
+        if (radius <= 0) return;
+        using var pen = new Pen(DesignTokens.BgApp, stroke) { LineCap = PenLineCap.Round };
+        // Equal shares of the circle, each less one gap, leave equal gaps between the arcs.
+        float sweep = 360f / GapCenters.Length - GapDegrees;   // 158° with two gaps
+        var box = new RectangleF(cx - radius, cy - radius, radius * 2f, radius * 2f);
+        // Each arc starts half a gap past its gap center: 356° and 176°
+        foreach (float gap in GapCenters)
+            g.DrawArc(pen, box, gap + GapDegrees / 2f, sweep);
+    }
+
     /// <summary>Draws a rounded square badge (corner radius 28% of size) in ink and the reduced sync mark on the Graphics.</summary>
     public static void Paint(Graphics g, float size, Color ink, float originX = 0f, float originY = 0f)
     {
@@ -45,22 +65,7 @@
             g.AntiAlias = true;
             float r = size * 0.28f;
             g.FillPath(ink, GraphicsPath.GetRoundRect(new RectangleF(originX, originY, size, size), r));
-            float cx = originX + size / 2f, cy = originY + size / 2f;
-            float outer = size * MarkFraction;
-            float stroke = System.Math.Max(1f, outer * StrokeRatio);
-            // With size 22, outer is about 13.6, stroke about 2.3 and radius about 5.7, so the
-            // stroked ring spans the full outer diameter.
-            float radius = (outer - stroke) / 2f;   // Stroke is centered on the ring; outer diameter = outer
-            // Very small sizes can leave no ring radius once the stroke is taken off, so only the
-            // badge is drawn.
-            if (radius <= 0) return;
-            using var pen = new Pen(DesignTokens.BgApp, stroke) { LineCap = PenLineCap.Round };
-            // Two arcs of 180 minus the gap leave exactly two equal gaps around the circle.
-            float sweep = 180f - GapDegrees;        // 158°
-            var box = new RectangleF(cx - radius, cy - radius, radius * 2f, radius * 2f);
-            // Each arc starts half a gap past a gap center
-            g.DrawArc(pen, box, FirstGap + GapDegrees / 2f, sweep);    // 356°
-            g.DrawArc(pen, box, SecondGap + GapDegrees / 2f, sweep);   // 176°
+            DrawMark(g, size, originX + size / 2f, originY + size / 2f);
         }
         catch
         {
